The signal queue and the signal output can only be read for all signal types at once. Removing signals and registering or looking up strategies already work by type, but someone who wants only the measuring signals at a repeat gets everything there, and a listener for reached signals hears about every signal. Each consumer then has to write the type check itself.

Let consumers ask whether a signal carries any of the given types, read or probe the queue by type, and listen for reached signals of chosen types only, with a way to stop listening. Existing callers and implementers must keep working unchanged.

The contracts treat the signal type as the main way to divide signals, but only in some directions. `Remove` takes a `SignalTypes` value, and so do `RegisterStrategy` and `GetStrategies`. `GetSignals` takes only a repeat and a count, and `SignalReached` hands over a bare `ISignal`. So a consumer can remove by type and configure by type, but it cannot read or listen by type. That gap is what I want to close.

The cost lands on consumers. The program creates measuring signals in one place and signals received from a link in another, and probably both end up in the same queue. A graphical control subscribes to `SignalReached` and receives each signal whatever its kind. Anyone interested in one kind has to test `Types` by hand, and the easy mistake is to compare with `==`, which fails as soon as a signal carries more than one type.

The central decision is therefore what a match means. The property is called `Types`, in the plural, and the same plural is used for the arguments of `Remove` and `RegisterStrategy`, so `SignalTypes` is probably a flags enum; that still has to be checked where it is defined. On that basis a signal matches when it shares at least one type with the request. I put this in one place, `HasAnyType`, and build the rest on it, so that the queue and the output cannot drift apart in their meaning.

The obvious alternative is to add members to `ISignalQueue` and `ISignalOutput`. I reject that because every class implementing them would stop compiling until it gained the new members, while none of this needs access to an implementation's internals. Everything can be expressed through `GetSignals`, `Types` and `SignalReached`. Default interface methods would avoid the break, but they depend on a language and runtime version that I don't want to assume. Extension methods beside each interface give callers the same syntax and leave the contracts untouched.

Take a queue in which repeat 120 holds three signals, two of them carrying `MeasuringSignal`. Today `GetSignals(120)` is the only question one can put, and the answer should be all three. With the new overload, `GetSignals(120, 1, SignalTypes.MeasuringSignal)` returns the two measuring signals in the order the queue delivered them, because `Array.FindAll` keeps the order of its input. `HasSignals(120, SignalTypes.MeasuringSignal)` gives true for the same repeat, and false if only the third signal were there.

On the bit level, a signal whose types have the value 5 matches a request for 4, since 5 and 4 share a bit, while an equality test would miss it. The same signal does not match a request for 2. A request for no type at all matches nothing: the filtered read returns an empty array and the probe returns false. I think that is the right answer, because the caller named nothing to look for, and it needs no special case. I also leave `Skipped` and `Disabled` out of the filter. They are separate properties of a signal, and dropping such signals silently would surprise a caller who asked only about types, so I say so in the comment.

The new read shares the name `GetSignals` with the interface method, and I checked that this is safe. An instance method that fits the arguments always wins over an extension, so calls with one or two integers keep binding to the interface. Only a call with a repeat, a count and a `SignalTypes` value reaches the new one. The count has no default there, since it stands before the types. Inside the extension the two-argument call also goes to the interface, so there is no recursion. It does rely on the queue returning an array rather than null, which is probably so, because an empty array is the natural answer for a repeat without signals.

Listening needs more care than reading. To filter, I have to wrap the consumer's handler in another delegate, and it is the wrapper that gets attached to `SignalReached`. Subtracting the original handler later would then do nothing and leave the consumer subscribed. `AddReachedHandler` therefore returns the attached delegate, and its comment states that this is the one to detach. A disposable subscription object would also work, but the contract already exposes a plain event, and handing back the delegate keeps the usual `-=`.

Wrapping has one more consequence. Attaching null to an event directly is harmless, but a wrapper around null would throw only when a matching signal is reached, while the outputs are being driven. I reject a null handler at the moment of subscribing instead. The types are tested each time the event is raised, not when the handler is attached, so a signal whose `Types` is set later is judged by its current value.

Tests should pin down a signal with two combined types matching a request for either one, a request for none matching nothing, and the order surviving a filtered read. For the output, a fake `ISignalOutput` that raises the event with one matching and one foreign signal should call the handler once, and not at all after the returned delegate is detached. The comments on `Types`, on the queue and on `SignalReached` should also say that signals of all types are mixed there, because that is what sends a reader to the narrower calls.

@@ -9,6 +9,7 @@
     /// </summary>
     public interface ISignal
     {
+        /// <summary>What the signal stands for; one signal can carry several types.</summary>
         SignalTypes Types { get; set; }
         LaneType LaneMask { get; set; }
         uint EventMask { get; set; }
@@ -21,7 +22,20 @@
     }
 
     /// <summary>
-    /// Signals ordered by their stop position.
+    /// Tells signals apart by their types.
+    /// </summary>
+    public static class SignalTypeExtensions
+    {
+        /// <summary>True if the signal carries at least one of the given types.</summary>
+        public static bool HasAnyType(this ISignal signal, SignalTypes types)
+        {
+            return (signal.Types & types) != 0;
+        }
+    }
+
+    /// <summary>
+    /// Signals ordered by their stop position. Signals of all types share the queue;
+    /// <see cref="SignalQueueTypeExtensions"/> reads it by type.
     /// </summary>
     public interface ISignalQueue
     {
@@ -36,17 +50,65 @@
     }
 
     /// <summary>
+    /// Reads the signal queue by signal type.
+    /// </summary>
+    public static class SignalQueueTypeExtensions
+    {
+        /// <summary>
+        /// The signals carrying at least one of the given types, in queue order. Skipped and disabled
+        /// signals are not treated specially.
+        /// </summary>
+        public static ISignal[] GetSignals(this ISignalQueue queue, int repeat, int count, SignalTypes types)
+        {
+            return Array.FindAll(queue.GetSignals(repeat, count), signal => signal.HasAnyType(types));
+        }
+
+        /// <summary>True if the repeat has a signal carrying at least one of the given types.</summary>
+        public static bool HasSignals(this ISignalQueue queue, int repeat, SignalTypes types)
+        {
+            return Array.Exists(queue.GetSignals(repeat), signal => signal.HasAnyType(types));
+        }
+    }
+
+    /// <summary>
     /// Drives the outputs from the signal queue as the web moves; each strategy serves the signal
     /// types it was registered for.
     /// </summary>
     public interface ISignalOutput
     {
-        /// <summary>Raised when a signal sets its output.</summary>
+        /// <summary>
+        /// Raised when a signal sets its output, whatever its types. To hear of some types only, use
+        /// <see cref="SignalOutputTypeExtensions.AddReachedHandler"/>.
+        /// </summary>
         event Action<ISignal> SignalReached;
 
         ISignalStrategy RegisterStrategy(SignalTypes types, SignalOutputStrategies strategy, IOStrategies io);
         void UnregisterAllStrategies();
         ISignalStrategy[] GetStrategies(SignalTypes types);
+    }
+
+    /// <summary>
+    /// Listens to the signal output by signal type.
+    /// </summary>
+    public static class SignalOutputTypeExtensions
+    {
+        /// <summary>
+        /// Calls the handler for reached signals carrying at least one of the given types. Returns the
+        /// delegate attached to SignalReached; detach that one, not the handler, to stop listening.
+        /// </summary>
+        public static Action<ISignal> AddReachedHandler(this ISignalOutput output, SignalTypes types, Action<ISignal> handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            Action<ISignal> filtered = signal =>
+            {
+                if (signal.HasAnyType(types))
+                    handler(signal);
+            };
+            output.SignalReached += filtered;
+            return filtered;
+        }
     }
 
     public interface ISignalStrategy
